The debug console's SetAllMissionFinished cheat marks every difficulty of every level as finished and ignores whatever is typed after it, so a save with only the tutorial or only the Elite missions done cannot be set up. Let it take an optional difficulty, Easy, Elite or Tuto, and mark only that one. With no difficulty, or an empty one, it should behave as it does today. An unrecognised name should report an error and leave the save alone. The console should also suggest these names here and for the second argument of GoToLevel, which gets no suggestions now.

SetAllMissionFinished receives an argument array and never looks at it. For each level it stores true under three keys, one each for E_MISSION_TUTO, E_MISSION_EASY and E_MISSION_HARD. That is handy for unlocking everything, but it makes a partly finished save impossible to reach with this command. Anything that depends on a level being done on one difficulty and open on another can't be prepared this way.

The vocabulary for picking a difficulty already exists in GoToLevel, where Elite means hard, Tuto means tutorial and anything else means easy. It is also hard to discover, because GoToLevelParams offers level names for the first argument and, as its comment says, nothing for later ones. Someone at the console has to know the words Elite and Tuto in advance. Both gaps come from the same cause: the difficulty names live only inside one if chain, so nothing else can offer or check them.

I want one list of names next to levelList and one private helper that turns a name into a WaveManager.EMission. GoToLevel, the suggestions and the completion cheat then all speak the same three words. Copying the if chain into SetAllMissionFinished would be shorter, but the two copies could drift apart, and the suggestions would need a third copy of the strings. The easy difficulty has no word of its own today, so I give it Easy, which GoToLevel already resolves correctly through its fallback.

The two commands need different treatment of an unknown name. GoToLevel falls back to easy, and that must stay, since someone may be relying on typing any word there. For a command that writes to the save, a silent fallback is poor: a typo would mark the easy missions finished when something else was meant. So the helper always produces a mission, with easy as the fallback, and also returns whether the name is in the list. GoToLevel ignores that boolean, while SetAllMissionFinished acts on it by logging an error and returning before anything is stored.

Take the argument Elite. Under the present lines, Map_02a gets Map_02aE_MISSION_TUTO, Map_02aE_MISSION_EASY and Map_02aE_MISSION_HARD all set to true, exactly as if nothing had been typed. Under the new lines only Map_02aE_MISSION_HARD is set, and the same holds for each other level. With Elit, the present code still marks all three; the new code logs an unknown difficulty and stores nothing. GoToLevel with Map_02a and Elit gives E_MISSION_EASY both before and after.

The call without a difficulty has to keep its meaning. Until now the method never touches args, so an empty array works, and so does null. I therefore check for null and for length before reading the first entry, and I treat an empty string as no choice, because a console may well hand over an empty text for an argument left blank. In all of those cases the full list of three missions is used, in the order tutorial, easy, hard, as the three calls run now.

The stored keys must not change, because existing saves hold them. Today each key is the level name joined to the enum constant, which yields the constant's name. Joining the level name to a variable of the same enum type goes through the same string conversion, so Map_02a with E_MISSION_EASY still gives Map_02aE_MISSION_EASY. The comment on those lines says all three difficulties are set, so it needs to speak of the selected ones instead.

One limit is deliberate: the command only ever writes true. Choosing Tuto on a save where the hard missions are already finished leaves those hard flags as they are; it adds the tutorial ones and clears nothing. Resetting progress is a different request, and mixing it in would make the optional argument destructive. Matching also stays case-sensitive, in line with the comparisons in GoToLevel, so elite in lower case is rejected by the completion cheat. The suggestions are what should make that bearable.

For the suggestions, GoToLevelParams returns the difficulty names once exactly one argument has been chosen, and still returns level names when none has. The completion cheat gets a companion method named in the same manner, which offers the names for its first argument. The console probably pairs a command with its suggestions by that Params suffix. That still has to be checked, together with whether the console lets a command with suggestions run when nothing has been picked, since the plain form must stay usable.

A test should pin the stored keys for no arguments, an empty string, each of the three names and an unknown one, the last leaving the save untouched. It should also confirm that GoToLevel still sets hard for Elite, tutorial for Tuto and easy for an arbitrary word, and that GoToLevelParams gives difficulty names only after a single chosen argument. The key comparison matters most, because a mistake there would write flags that probably nothing else reads.

@@ -2,6 +2,7 @@
  * Debug console module under the Cheats category whose commands change game or save state directly
  * from their arguments. Each command takes an object array whose entries are read as strings.
  * levelList feeds both the level-name suggestions and the mission completion flags.
+ * difficultyList feeds the difficulty suggestions and decides which difficulty names are known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
 							"Map_10a", 
 							"Map_10b", 
 							"Map_10c" };
+
+	// Every name listed here needs its mission in TryGetMission.
+	string[] difficultyList = { "Easy", "Elite", "Tuto" };
 
 	#region Module
 
@@ -68,19 +72,22 @@
 		// and anything else to easy before loading.
 		if (level != string.Empty)
 		{
-			if (diff == "Elite")
-				MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_HARD;
-			else if (diff == "Tuto")
-				MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_TUTO;
-			else
-				MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_EASY;
+			WaveManager.EMission mission;
+			TryGetMission(diff, out mission);
+			MissionVariables.Instance.nextMission = mission;
 			LoadingSceneManager.StartLoadingLevel(level);
 		}
 	}
 
 	public List<string> GoToLevelParams(List<string> chosenArguments)
 	{
-		// Suggests level names only for the first argument; later arguments get no suggestions.
+		// Suggests level names for the first argument and difficulty names for the second;
+		// later arguments get no suggestions.
+		if(chosenArguments.Count == 1)
+		{
+			return difficultyList.ToList();
+		}
+
 		if(chosenArguments.Count == 0)
 		{
 			List<string> result = levelList.ToList();
@@ -139,15 +146,52 @@
 		WarGoodiesManager.Instance.GiveAllWarGoodies();
 	}
 
+	// Returns false for a name that is not in difficultyList; mission is then easy.
+	bool TryGetMission(string diff, out WaveManager.EMission mission)
+	{
+		if (diff == "Elite")
+			mission = WaveManager.EMission.E_MISSION_HARD;
+		else if (diff == "Tuto")
+			mission = WaveManager.EMission.E_MISSION_TUTO;
+		else
+			mission = WaveManager.EMission.E_MISSION_EASY;
+
+		return difficultyList.Contains(diff);
+	}
+
+	public List<string> SetAllMissionFinishedParams(List<string> chosenArguments)
+	{
+		return chosenArguments.Count == 0 ? difficultyList.ToList() : new List<string>();
+	}
+
 	public void SetAllMissionFinished(object[] args)
 	{
+		// The difficulty is optional; without one, all three are marked as finished.
+		List<WaveManager.EMission> missions = new List<WaveManager.EMission> {
+			WaveManager.EMission.E_MISSION_TUTO,
+			WaveManager.EMission.E_MISSION_EASY,
+			WaveManager.EMission.E_MISSION_HARD };
+
+		string diff = (args != null && args.Length > 0) ? (string)args[0] : string.Empty;
+		if (!string.IsNullOrEmpty(diff))
+		{
+			WaveManager.EMission chosen;
+			if (!TryGetMission(diff, out chosen))
+			{
+				ValbezoDebug.LogError("Unknown difficulty: " + diff);
+				return;
+			}
+			missions = new List<WaveManager.EMission> { chosen };
+		}
+
 		foreach(string level in levelList)
 		{
 			// Keys join the level name and the enum name, e.g. Map_02a with E_MISSION_EASY gives
-			// Map_02aE_MISSION_EASY; all three difficulties are set to true.
-			UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Local, level+WaveManager.EMission.E_MISSION_TUTO, true);
-			UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Local, level+WaveManager.EMission.E_MISSION_EASY, true);
-			UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Local, level+WaveManager.EMission.E_MISSION_HARD, true);
+			// Map_02aE_MISSION_EASY; only the selected difficulties are set to true.
+			foreach(WaveManager.EMission mission in missions)
+			{
+				UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Local, level+mission, true);
+			}
 		}
 	}
 }
